The buy-list builder in CBukiya spreads its category data over about a hundred lines of near-identical branches. Each category's title and item codes sit in a separate block. The "all weapons" (19) and "all armour" (27) codes have to be OR-ed into every member branch by hand. Their titles only come out right because their override blocks happen to run last.

Adding, moving or regrouping a category means editing several places that must stay in step. I want the category codes, titles, item codes and group membership kept together in one readable definition.

Every list, message order and title must stay exactly as it is today.

Today ItiranSendMsgSyohin builds the request prefix sndStr from BukPcID[BukPcIx] and a comma, and clears the two work strings. It then runs a long chain of independent if blocks, one per category code. Each block sets the Gui00T title to the category name and sends one ItemListSyohin message to Script_BukiHojo per item code, for example sndStr+"1" and sndStr+"2" for code 11. After the chain, two blocks overwrite the title for 19 and 27. The method ends by reading UDB.wkArea.wkAreaStr[0] back into yListSnd, yListStr and yListLen.

The weakness is in the shape of that chain. The data lives in code: the category, its title, its item codes and the group it belongs to are all spelled out as statements. A group is expressed by repeating "|| optSw==19" or "|| optSw==27" on each member's condition. If someone adds a new weapon category and forgets the OR, "all weapons" quietly stops listing it. The "all" titles are correct only because their override blocks come after every member block, and that depends on nothing but their position in the text.

The ordering of messages is also implicit. For 19 the codes go out as 1, 2, 3, 5, 4, 6, 7, 10, 8, 9, 15 to 20, 14, 12, 13, 11. That order follows from the block order plus the order of SendMessage lines inside each block. The order matters because the receiver appends to wkAreaStr[0], so it decides the order of the list the player sees. Nothing in the code makes that dependency obvious.

I want one definition per category: its own code, the "all" code that includes it (or none), its title, and its item codes in sending order. The method should then walk that definition. The file already uses name arrays with short loop indices to describe groups of objects, such as Ix09Buhin and Ix10BuhinB, so parallel static arrays fit its style. They keep the columns visibly in order, and order is the thing I must not disturb.

I considered a dictionary from category code to item codes. It would need a new import. Dictionary enumeration order is also not something I want the message order to depend on. Besides, the "all" codes are not single keys but unions of several entries, so I would still need the group column. A switch statement would keep the same smearing of data into code and would still need the "all" cases to fall through several labels, which C# does not allow. Parallel arrays read as a table and need nothing new.

The table holds four parallel arrays. SyohinBunrCd holds the own codes 11 to 18, 21 to 26 and 31 to 35. SyohinBunrAll holds 19 for the first eight entries, 27 for the next six and 0 for the five spellbook and tool entries. SyohinBunrTit holds the existing titles, copied unchanged. SyohinBunrLst holds the item codes as comma-joined strings in today's sending order: "1,2", "3,5", "4,6", "7,10", "8,9", "15,16,17,18,19,20", "14", "12,13,11", then "21,22", "23,24,25,26", "27,31,32", "28,29,30", "33", "34,35,36", then "371", "372", "373", "374", "38". Keeping each list as a string that is split at send time keeps the table compact. It also sends exactly the same text fragments the literals send now, so sndStr+"15" stays sndStr+"15". The two "all" codes and their titles get their own pair of small arrays, so the final title override is also data.

The loop goes over the columns in order. For each column it checks whether optSw equals the column's own code, or the column's "all" code when that code is not 0. On a match it sets the Gui00T title to the column's title and sends one ItemListSyohin message per code in the column's list. After that loop, a second loop sets the "all" title when optSw is one of the "all" codes. Because that second loop runs after the first, the "all" title wins exactly as the trailing 19 and 27 blocks win today.

The zero guard on the "all" column matters. Without it, an optSw of 0 would match all five columns whose group is 0 and send the spellbook and tool codes. Today 0 matches no block, sends nothing and leaves the title alone. BukBuyBunr could well be 0 before a category is picked, so I keep that: with the guard, 0 and any other code outside the table match nothing. The method still resets yListPos for LstSw 0, reads back the empty work string, and gets yListLen 1 as the existing comment says.

Take optSw 16 with member ID 4 as a first example. Today the block for 16 sets the title to "射撃武器･投石器" and sends "4,15", "4,16", "4,17", "4,18", "4,19" and "4,20". Under the table only the sixth column matches, since its own code is 16 and its group 19 differs from 16. It sets the same title, splits "15,16,17,18,19,20" into six parts and sends the same six strings in the same order. No "all" code equals 16, so the title stays.

Take optSw 27 as a second example. Today the blocks for 21 to 26 run in turn and send 21, 22, 23, 24, 25, 26, 27, 31, 32, 28, 29, 30, 33, 34, 35, 36, each prefixed with sndStr. The title then ends on "装飾品" before the 27 block sets "全ての防具". Under the table the columns for 21 to 26 match through their group code 27, in that same column order. They produce the same sixteen messages and the same sequence of intermediate titles, and the second loop then sets "全ての防具". The weapon columns carry group 19 and the spellbook columns carry 0, so neither matches 27.

Callers need nothing different. They call ItiranSendMsgSyohin with BukBuyBunr and 0 or 1 and then pass UDB.wkArea.wkAreaStr[0] on to ItiranHyouReady. That string is still produced by the same messages in the same order, and the signature and the yList fields are untouched.

The comments need care. The old comment above the chain describes 19 and 27 matching every branch of their group and gives the order for 19. I restate it for the table, keeping the order for 19, which still holds. I also say that an unmatched code sends nothing and leaves the title. The "runs after" comment moves to the second loop. The header comment's sentence about ItiranSendMsgSyohin gains a note that the codes come from the category tables.

A test should pin down the exact ItemListSyohin message sequence and the final Gui00T text for every code in the table, and for 19 and 27. The spellbook codes 31 to 34 and the tool code 35 should each send their single code. 0, 20 and 36 should send nothing and leave the title untouched. A quick check that the four parallel arrays all have nineteen entries would catch a misaligned column early. A shifted entry would otherwise attach a title to the wrong item codes without any error.

@@ -3,7 +3,8 @@
  * script shows. ObjVisible resets groups of objects for a given menu mode. ItiranHyouReady calls
  * it with -1, then sends messages to the Script_Itiran object to build the list. The two
  * ItiranSendMsg methods fill the shared list state (yListPos, yListSnd, yListStr, yListLen).
- * ItiranSendMsgSyohin gets its entries from messages to Script_BukiHojo. ItiranSendMsgKyoka gets
+ * ItiranSendMsgSyohin gets its entries from messages to Script_BukiHojo, sending the item codes
+ * that its category tables list for the chosen category code. ItiranSendMsgKyoka gets
  * them from the UDB12Hojo table for one owned item.
  */
 using UnityEngine;
@@ -273,6 +274,30 @@
 		xAtPos[0] = GameObject.Find("I0bAt"  ).guiText.pixelOffset;
 	}
 //==============================================================================================
+	// Buying-list categories for ItiranSendMsgSyohin, one column per category. SyohinBunrCd is the
+	// category's own code, SyohinBunrAll the "all" code that also takes it (0 for none),
+	// SyohinBunrTit its Gui00T title and SyohinBunrLst the item codes sent, in sending order.
+	private static readonly short[] SyohinBunrCd = new short[]{
+		11, 12, 13, 14, 15, 16, 17, 18,
+		21, 22, 23, 24, 25, 26,
+		31, 32, 33, 34, 35};
+	private static readonly short[] SyohinBunrAll = new short[]{
+		19, 19, 19, 19, 19, 19, 19, 19,
+		27, 27, 27, 27, 27, 27,
+		 0,  0,  0,  0,  0};
+	private static readonly string[] SyohinBunrTit = new string[]{
+		"短刀･短剣","長剣･片刃剣","両手剣･刀","槍･長柄武器･杖",
+		"斧･打撃武器","射撃武器･投石器","投擲武器","その他の武器",
+		"衣類･革鎧","金属鎧･侍鎧","盾･小手･腕輪","兜･帽子","靴･履物","装飾品",
+		"マナ魔法の呪文書","神聖魔法の呪文書","精霊魔法の呪文書","練気術の呪文書","道具"};
+	private static readonly string[] SyohinBunrLst = new string[]{
+		"1,2","3,5","4,6","7,10","8,9","15,16,17,18,19,20","14","12,13,11",
+		"21,22","23,24,25,26","27,31,32","28,29,30","33","34,35,36",
+		"371","372","373","374","38"};
+	// The "all" codes and the title each one leaves on Gui00T once its categories are sent.
+	private static readonly short[] SyohinAllCd = new short[]{19, 27};
+	private static readonly string[] SyohinAllTit = new string[]{"全ての武器","全ての防具"};
+//==============================================================================================
 	private void ItiranSendMsgSyohin(short optSw,short LstSw){
 
 
@@ -284,113 +309,26 @@
 		UDB.wkArea.wkAreaStr[0]=string.Empty;
 		UDB.wkArea.wkAreaStr[1]=string.Empty;
 		
-		// 19 and 27 match every branch of their group, so one call sends all codes of the group in
-		// order. For 19 that order is 1, 2, 3, 5, 4, 6, 7, 10, 8, 9, 15 to 20, 14, 12, 13, 11.
-		if(optSw==11 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "短刀･短剣";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"1");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"2");
-		}
-		if(optSw==12 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "長剣･片刃剣";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"3");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"5");
-		}
-		if(optSw==13 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "両手剣･刀";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"4");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"6");
-		}
-		if(optSw==14 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "槍･長柄武器･杖";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"7");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"10");
-		}
-		if(optSw==15 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "斧･打撃武器";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"8");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"9");
-		}
-		if(optSw==16 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "射撃武器･投石器";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"15");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"16");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"17");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"18");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"19");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"20");
-		}
-		if(optSw==17 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "投擲武器";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"14");
-		}
-		if(optSw==18 || optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "その他の武器";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"12");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"13");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"11");
-		}
-		if(optSw==21 || optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "衣類･革鎧";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"21");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"22");
-		}
-		if(optSw==22 || optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "金属鎧･侍鎧";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"23");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"24");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"25");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"26");
-		}
-		if(optSw==23 || optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "盾･小手･腕輪";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"27");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"31");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"32");
-		}
-		if(optSw==24 || optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "兜･帽子";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"28");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"29");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"30");
-		}
-		if(optSw==25 || optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "靴･履物";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"33");
-		}
-		if(optSw==26 || optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "装飾品";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"34");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"35");
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"36");
-		}
-		if(optSw==31){
-			GameObject.Find("Gui00T" ).guiText.text = "マナ魔法の呪文書";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"371");
-		}
-		if(optSw==32){
-			GameObject.Find("Gui00T" ).guiText.text = "神聖魔法の呪文書";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"372");
-		}
-		if(optSw==33){
-			GameObject.Find("Gui00T" ).guiText.text = "精霊魔法の呪文書";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"373");
-		}
-		if(optSw==34){
-			GameObject.Find("Gui00T" ).guiText.text = "練気術の呪文書";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"374");
-		}
-		if(optSw==35){
-			GameObject.Find("Gui00T" ).guiText.text = "道具";
-			GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+"38");
-		}
-		// Runs after the group branches, so the title of the last matched group is replaced by the
+		// Sends every category whose own code or "all" code equals optSw, in table order, and shows
+		// that category's title. 19 and 27 take every category of their group, so one call sends all
+		// codes of the group in order. For 19 that order is 1, 2, 3, 5, 4, 6, 7, 10, 8, 9, 15 to 20,
+		// 14, 12, 13, 11. A code that matches no column sends nothing and leaves the title as it is.
+		for(short ix = 0; ix < SyohinBunrCd.Length; ix++){
+			if(optSw != SyohinBunrCd[ix] && (SyohinBunrAll[ix] == 0 || optSw != SyohinBunrAll[ix])){
+				continue;
+			}
+			GameObject.Find("Gui00T" ).guiText.text = SyohinBunrTit[ix];
+			string[] aSyohinCd = SyohinBunrLst[ix].Split(',');
+			for(short jx = 0; jx < aSyohinCd.Length; jx++){
+				GameObject.Find("Script_BukiHojo").SendMessage("ItemListSyohin",sndStr+aSyohinCd[jx]);
+			}
+		}
+		// Runs after the categories, so the title of the last matched category is replaced by the
 		// "all" title.
-		if(optSw==19){
-			GameObject.Find("Gui00T" ).guiText.text = "全ての武器";
-		}
-		if(optSw==27){
-			GameObject.Find("Gui00T" ).guiText.text = "全ての防具";
+		for(short ix = 0; ix < SyohinAllCd.Length; ix++){
+			if(optSw == SyohinAllCd[ix]){
+				GameObject.Find("Gui00T" ).guiText.text = SyohinAllTit[ix];
+			}
 		}
 
 		// LstSw 0 resets the scroll position to the top. Any other value keeps it, for redrawing
